On the report card's grades subreport, a course name too wide for its column is simply cut off at the column edge. Nothing shows that text is missing, so long course names can become ambiguous or unreadable on a printed document that parents keep.

Long course names should stay readable within the existing row height and column width. The print should shrink in small steps as far as it stays legible. A name that is still too long should end in "..." so the reader knows it was shortened. Names with room to spare should print exactly as they do now.

The rows of this subreport cannot stretch. The comment on InitializeComponent says that CanGrow is false on the band and on every box, and that each row stays 0.165 in. tall. That suits a report card, where the grid has to line up, but it leaves a wide course name nowhere to go. Whatever does not fit in the course name column is lost at its right edge.

The Format handler is where the row's text gets its final shape, and today it touches only two kinds of content. It passes the hours through ReportUtilities.TruncateDecimal and the weighted score through ToStringWithDecimals4, and then it handles the past-year boxes. The course name goes from binding to paper with no check of its width, so neither the code nor the reader learns that part of it is missing.

The obvious alternative is to let the row grow and wrap the name. I rule that out because the fixed height is deliberate, and a taller row would probably push the table beyond the space the parent report gives it. Widening the column is no better, because the other columns would have to move and the headings are probably drawn in the parent report. Both options turn a local problem into a layout change across reports.

So I keep the box as it is and fit the text to it. For each row I measure the name at 6, 5.5, 5 and 4.5 points and take the first size at which it fits. I stop at 4.5 because smaller print is hardly legible on paper. If the name is still too wide at 4.5 points, I drop characters from the end until the remainder plus "..." fits.

Counting characters would be simpler than measuring, but Arial is proportional: a name full of capitals and wide letters takes far more room than one of the same length full of narrow ones. A character limit would shrink names that fit and miss names that do not. Graphics.MeasureString with the generic typographic format gives the real advance width without the extra padding of the default format.

Measuring needs a Graphics object, and I do not want one tied to the screen. At screen resolution a 6 point font is only about 8 pixels high, and hinting distorts its widths noticeably compared with a printer. A one-pixel bitmap set to 600 dpi gives widths close to printed ones, and a PageUnit of Inch lets me compare them directly with DersAdiTextbox.Width.

I reserve 0.04 in. of the width so that the last letter does not touch the right border and small metric differences do not cause a new cut. With a column of 1.73 in., the usable width is 1.69 in. The cost is that a name measuring between those two values, which just fits today, will print at 5.5 points. I accept that, since such a name already sits against the border.

Take "Matematik" first. Today it prints in full at 6 points. Even if each of its nine letters were a full em wide, which is 6/72 or about 0.083 in., the name would need only 0.75 in. Under the new code the first measurement succeeds, so the text stays "Matematik" and the style still says 6pt.

Now take a name of 48 characters, with half an em per character as a rough average. At 6 points it needs about 2.0 in., so today roughly the last seven characters disappear. Under the new code 6 points fails, 5.5 points needs about 1.83 in. and fails too, and 5 points needs about 1.67 in. and fits, so the whole name prints at 5 points. A 60-character name needs about 1.88 in. even at 4.5 points, so it prints at that size with its tail replaced by "...".

The chosen size must be applied on every row, not only on long ones. The same DersAdiTextbox serves all the rows, and binding replaces its text but has no reason to restore its style. If I set the style only when shrinking, one long name would leave every following course in small print. An empty or null name therefore also goes back to 6 points, with its text untouched.

I apply the size through the Style string, which is how the boxes get their look already, and keep the measuring fonts entirely separate from the control. That way I can dispose of the fonts without wondering whether the control still refers to one. The size has to be formatted with the invariant culture: under Turkish settings 5.5 would otherwise become "5,5", which is not a valid font size in a style string.

The measuring objects hold GDI+ resources, so their lifetime matters. I create them in ReportStart and release them in a ReportEnd handler, because a subreport instance is probably run again for each student. The preparation step first releases whatever is left over, which covers a run that stopped before ReportEnd, and Dispose releases them as well. The release step tolerates null, so calling it repeatedly is harmless.

Nothing changes for the code that creates this report. The factory passes the same options object to the same constructor, and rptKarneVakif2009 still casts the subreport to the same class. One comment does need correcting: the remark that both event handlers read karneVakifOptions stops being accurate once there is a third handler, and that one does not read it. I also note beside InitializeComponent that the 6pt style is only a starting size, because someone who changes it in the designer has to change the size list too.

A test should run the subreport with four rows in this order: a short name, one that fits only after shrinking, one that is too long even at 4.5 points, and another short one. It should check that the first and last print in full at 6 points, that the second is complete in a smaller size, and that the third ends in "..." and measures no more than 1.69 in. Running the third row under a Turkish culture as well would pin the number formatting. A second run of the same instance should give the same rows, which checks the release and preparation of the measuring objects.

@@ -3,12 +3,14 @@
  * from the record field named in its DataField. The constructor stores the options before any
  * event fires. InitializeComponent wires the ReportStart and detail Format handlers. For every
  * row, the Format handler reformats the weekly hours and weighted score text, then blanks the
- * three past-year columns unless the options turn them on.
+ * three past-year columns unless the options turn them on. A course name too wide for its column
+ * is set in a smaller font and, if that is not enough, shortened with "...".
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -27,9 +29,27 @@
 	public class rptKarneVakifNotlarSubReport2009 : ActiveReport3
 	{
 		/// <summary>
-		/// Both event handlers read this, so it must be non-null before the report runs.
+		/// The ReportStart and detail Format handlers read this, so it must be non-null before the
+		/// report runs.
 		/// </summary>
 		private RaporKarneVakifOptions karneVakifOptions;
+
+		/// <summary>
+		/// Font sizes in points, tried in this order for each course name. The first one is the
+		/// size DersAdiTextbox is designed with.
+		/// </summary>
+		private static readonly float[] dersAdiPuntolari = new float[] { 6F, 5.5F, 5F, 4.5F };
+
+		/// <summary>
+		/// Width in inches kept free between the course name and the right border of its column.
+		/// </summary>
+		private const float dersAdiPayi = 0.04F;
+
+		// Used only for measuring, from ReportStart to ReportEnd. There is one font for each entry
+		// of dersAdiPuntolari.
+		private System.Drawing.Font[] dersAdiFontlari;
+		private System.Drawing.Bitmap olcumBitmap;
+		private System.Drawing.Graphics olcumGraphics;
 
 		private DataDynamics.ActiveReports.Detail detail;
 		private System.ComponentModel.Container components;
@@ -60,8 +80,15 @@
 			this.karneVakifOptions = karneVakifOptions;
 		}
 
+		private void rptKarneNotlarSubReport_ReportEnd(object sender, System.EventArgs e)
+		{
+			OlcumNesneleriniBirak();
+		}
+
 		private void rptKarneNotlarSubReport_ReportStart(object sender, System.EventArgs e)
 		{
+			OlcumNesneleriniHazirla();
+
 			if (!karneVakifOptions.oncekiYillarCiksin) {
 				GecmisYilsonuNotu1Textbox.Text = "";
 				GecmisYilsonuNotu2Textbox.Text = "";
@@ -72,12 +99,13 @@
 		/// <summary>
 		/// Runs for each row after binding: the hours text goes through
 		/// ReportUtilities.TruncateDecimal and the weighted score through
-		/// Puanlar.ToStringWithDecimals4.
+		/// Puanlar.ToStringWithDecimals4. The course name is fitted to its column.
 		/// </summary>
 		private void detail_Format(object sender, System.EventArgs e)
 		{
 			HaftalikDersSaatiTextbox.Text = ReportUtilities.TruncateDecimal(HaftalikDersSaatiTextbox.Text);
 			AgirlikliNotuTextbox.Text = CyteTra.GNL.Business.Puanlar.ToStringWithDecimals4(AgirlikliNotuTextbox.Text);
+			DersAdiniSigdir();
 
 			// Binding refills the past-year boxes for every row, so clearing them in ReportStart
 			// alone would not keep them empty.
@@ -88,10 +116,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the course name in the largest listed size that fits, and shortens it if even the
+		/// smallest is too wide. The style is set for every row, because the box is shared and
+		/// would otherwise keep the size of the previous row.
+		/// </summary>
+		private void DersAdiniSigdir()
+		{
+			string dersAdi = DersAdiTextbox.Text;
+			int sira = 0;
+
+			if (dersAdi != null && dersAdi.Length > 0) {
+				float genislik = DersAdiTextbox.Width - dersAdiPayi;
+				while (sira < dersAdiFontlari.Length - 1 && !Sigiyor(dersAdi, dersAdiFontlari[sira], genislik)) {
+					sira++;
+				}
+				DersAdiTextbox.Text = Kisalt(dersAdi, dersAdiFontlari[sira], genislik);
+			}
+
+			// A decimal comma would not be a valid font size in the style string.
+			DersAdiTextbox.Style = "ddo-char-set: 162; font-size: " +
+				dersAdiPuntolari[sira].ToString(CultureInfo.InvariantCulture) +
+				"pt; font-family: Arial; white-space: nowrap; vertical-align: top; ";
+		}
+
+		private bool Sigiyor(string metin, System.Drawing.Font font, float genislik)
+		{
+			return olcumGraphics.MeasureString(metin, font, System.Drawing.PointF.Empty,
+				System.Drawing.StringFormat.GenericTypographic).Width <= genislik;
+		}
+
+		private string Kisalt(string metin, System.Drawing.Font font, float genislik)
+		{
+			string sonuc = metin;
+			for (int uzunluk = metin.Length - 1; uzunluk > 0 && !Sigiyor(sonuc, font, genislik); uzunluk--) {
+				sonuc = metin.Substring(0, uzunluk).TrimEnd() + "...";
+			}
+			return sonuc;
+		}
+
+		/// <summary>
+		/// Measures at 600 dpi, since widths at screen resolution are too coarse for such small
+		/// fonts.
+		/// </summary>
+		private void OlcumNesneleriniHazirla()
+		{
+			OlcumNesneleriniBirak();
+
+			olcumBitmap = new System.Drawing.Bitmap(1, 1);
+			olcumBitmap.SetResolution(600F, 600F);
+			olcumGraphics = System.Drawing.Graphics.FromImage(olcumBitmap);
+			olcumGraphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+
+			dersAdiFontlari = new System.Drawing.Font[dersAdiPuntolari.Length];
+			for (int i = 0; i < dersAdiPuntolari.Length; i++) {
+				dersAdiFontlari[i] = new System.Drawing.Font("Arial", dersAdiPuntolari[i],
+					System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
+			}
+		}
+
+		private void OlcumNesneleriniBirak()
+		{
+			if (dersAdiFontlari != null) {
+				foreach (System.Drawing.Font font in dersAdiFontlari) {
+					if (font != null) {
+						font.Dispose();
+					}
+				}
+				dersAdiFontlari = null;
+			}
+			if (olcumGraphics != null) {
+				olcumGraphics.Dispose();
+				olcumGraphics = null;
+			}
+			if (olcumBitmap != null) {
+				olcumBitmap.Dispose();
+				olcumBitmap = null;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				OlcumNesneleriniBirak();
 				if(components != null)
 				{
 					components.Dispose();
@@ -104,7 +212,8 @@
 		/// <summary>
 		/// CanGrow is false on the band and on every box, so each row stays 0.165 in. tall. Columns
 		/// run left to right from the course name at 0.01 in. to the last past-year column at 4.666
-		/// in.
+		/// in. The course name column is 1.73 in. wide, and its 6pt style is only a starting size:
+		/// DersAdiniSigdir sets the style again for every row from dersAdiPuntolari.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(rptKarneVakifNotlarSubReport2009));
@@ -466,6 +575,7 @@
 				"style: italic; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
 			this.ReportStart += new System.EventHandler(this.rptKarneNotlarSubReport_ReportStart);
+			this.ReportEnd += new System.EventHandler(this.rptKarneNotlarSubReport_ReportEnd);
 			((System.ComponentModel.ISupportInitialize)(this.HaftalikDersSaatiTextbox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Donem1NotTextbox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Donem2NotTextbox)).EndInit();
